Several tests in the recycle bin suite bury what they check under plumbing. The cloud restore test registers a trace listener, flushes it and removes it in a try/finally around a single call. The send to support test does its type lookup and reflective invoke inline. Bin entries are seeded three ways across three tests. The tests should read as arrange, act and assert on recycle bin behaviour, with that plumbing written once. Every existing assertion must keep checking exactly what it checks today, and the temp log file must still be cleaned up.

The suite tests the recycle bin family against the static ServiceStore. Most tests are short, but a few carry infrastructure that has nothing to do with recycle bin behaviour. The reader has to skip over it to find the assertion that matters. I want to pull that plumbing into small private helpers so each test body shows only its scenario and its checks. No assertion should change.

The largest piece of noise is in QueueingACloudRestoreMarksTheKnownFilesAndReportsTheOthers. It builds a StringWriter, wraps it in a TextWriterTraceListener, adds that to Trace.Listeners, and calls QueueFiles inside a try. It flushes the listener after the call and removes it again in a finally. The only thing the test needs from all of that is the traced text, which it reads later with traced.ToString(). I will move the mechanics into a static CaptureTrace(Action) that returns that text. The test then keeps a single string and passes it to the same Assert.Contains("BL_File_Invalid", ...).

The order of operations has to stay the same. Today the flush runs inside the try, straight after the call, and removal runs in the finally, so the listener is detached even when QueueFiles throws. CaptureTrace does the same things in the same order: it adds the listener, runs the action, flushes inside the try and removes the listener in the finally. If the action throws, the exception propagates exactly as it does now, without a flush. The difference is that ToString is called inside the helper rather than after the asserts on FileStatus. Nothing writes to the StringWriter once the listener is removed, so the text is identical.

The comment explaining the scenario belongs to the test, not the helper. It says one file is in CloudPurgeFiles and one is not, that 'Q' should be stored as "Q", and that the unknown file should trace rather than throw. I keep it above the CaptureTrace call. The helper only gets a one-line summary of what it does.

The second piece of noise is in SendToSupportReachesTheServiceWithTheLogAttached. The test looks up SendToSupportPresenter by full type name on the assembly that holds RecycleBinPresenter. It creates it with Activator.CreateInstance(presenterType, true) and invokes SendReportByEmail through GetMethod and an object array. That is a recipe for talking to a type the test cannot name directly, not part of the scenario. I will move it into a static SendReportByEmail(SendSupportEmail, Stream) helper. The helper looks up the type, creates the instance and invokes the method with the email and the stream.

Inside the test, the using block around File.OpenRead stays where it is. The stream is still disposed only after the send returns. I shorten the comment there to say just that, because the remark about what Invoke passes now describes the helper. The remark about nonPublic true letting Activator use a non-public parameterless constructor moves into the helper's summary, since that is where the call now lives.

The helper takes a Stream rather than a FileStream. That is safe because the argument reaches Invoke as an object. The runtime object is still the FileStream the test opened, so whatever parameter type SendReportByEmail declares, it receives the same instance it receives today.

One small behavioural difference in the test is an improvement. Today the type lookup and CreateInstance run before the try, so a failure there would skip the finally and leave the temp file behind. With the lookup inside the helper, called inside the try, the finally always deletes logFile. The attachment assertion still compares against File.ReadAllBytes(logFile), which runs before that finally.

The third piece is bin seeding, which is written three different ways. RestoreMovesTheUserDeletedFilesOfTheTabOutOfTheBin calls ServiceStore.RecycleBinFiles.AddRange(new[] { letter, expired }). EmptyAllPurgesTheWholeLoadedBinAcrossBothTabsAndLogsEachFile calls AddRange with an inline array of two BinFile calls. SavedPurgeSettingsAreStoredAndReadBackWithTheSpaceTheBinUses calls ServiceStore.RecycleBinFiles.Add with a single BinFile. A static SeedBin(params RecycleBinFile[] files) that calls AddRange lets all three say the same thing.

I can check that seeding is unchanged with the actual inputs. SeedBin(letter, expired) adds letter and then expired. The restore test's assertion that only expired.FileGUID remains after restoring the UserDelete tab still sees the same starting bin. In the purge settings test, SeedBin(BinFile("A.docx", DeleteMode.UserDelete)) adds one 1024-byte entry, just as Add did. The expected UsedDiskSpace is therefore still 1024, not the 5 that is saved. For the empty-all test, the two entries A.docx and B.pdf go in, and the sorted DisplayName comparison against those two names is untouched.

I considered going further: a generic helper around workItem.Items.AddNew, or a helper that loads a tab and hides the partnerColumn out parameter. I rejected both. AddNew is already one readable line, and wrapping it would spread the change across every test for no clarity. Hiding the out parameter would muddy the tests that assert on partnerColumn. I also leave FakeRecycleBin, ChooseClientStaffAssignment, Layout and FirstColumn as they are, since they already do one job each. The header comment still holds, because send to support's presenter is still found by name through reflection, now in one place.

All of this needs no new imports. Action comes from System, Stream from System.IO, and Trace and TextWriterTraceListener from System.Diagnostics, which are all already imported. The three helpers go next to the other private helpers, just before Layout, in the file's existing style: static, with summary comments. No test loses or loosens an assertion. The tests still pin down that the 'Q' status lands as "Q" on the known cloud file, that the unknown file produces a BL_File_Invalid trace, and that the sent email keeps its subject and the exact log bytes as its attachment.

@@ -48,7 +48,7 @@
             ChooseClientStaffAssignment("Partner");
             RecycleBinFile letter = BinFile("Letter.docx", DeleteMode.UserDelete);
             RecycleBinFile expired = BinFile("Old.pdf", DeleteMode.Expiry);
-            ServiceStore.RecycleBinFiles.AddRange(new[] { letter, expired });
+            SeedBin(letter, expired);
             var presenter = workItem.Items.AddNew<RecycleBinPresenter>();
             presenter.View = new FakeRecycleBin();
 
@@ -68,7 +68,7 @@
         [Fact]
         public void EmptyAllPurgesTheWholeLoadedBinAcrossBothTabsAndLogsEachFile()
         {
-            ServiceStore.RecycleBinFiles.AddRange(new[] { BinFile("A.docx", DeleteMode.UserDelete), BinFile("B.pdf", DeleteMode.Expiry) });
+            SeedBin(BinFile("A.docx", DeleteMode.UserDelete), BinFile("B.pdf", DeleteMode.Expiry));
             var presenter = workItem.Items.AddNew<RecycleBinPresenter>();
 
             string partnerColumn;
@@ -123,7 +123,7 @@
         [Fact]
         public void SavedPurgeSettingsAreStoredAndReadBackWithTheSpaceTheBinUses()
         {
-            ServiceStore.RecycleBinFiles.Add(BinFile("A.docx", DeleteMode.UserDelete));
+            SeedBin(BinFile("A.docx", DeleteMode.UserDelete));
             var presenter = workItem.Items.AddNew<RecycleBinAutoPurgePresenter>();
 
             // WeekDays is expected to be stored and read back as the same string.
@@ -165,24 +165,14 @@
             PurgeHistory inCloud = new PurgeHistory { FileGUID = Guid.NewGuid(), DisplayName = "Cloud.docx" };
             ServiceStore.CloudPurgeFiles.Add(inCloud);
             var presenter = workItem.Items.AddNew<CloudPurgeRestorePresenter>();
-            var traced = new StringWriter();
-            var listener = new TextWriterTraceListener(traced);
-            Trace.Listeners.Add(listener);
-            try
-            {
-                // One file exists in CloudPurgeFiles and one doesn't. The status char 'Q' is
-                // expected to be stored on the known file as the string "Q". The unknown file
-                // should produce a trace containing BL_File_Invalid rather than an exception.
-                presenter.QueueFiles(new PurgeHistoryList { inCloud, new PurgeHistory { FileGUID = Guid.NewGuid(), DisplayName = "Gone.docx" } }, 'Q');
-                listener.Flush();
-            }
-            finally
-            {
-                Trace.Listeners.Remove(listener);
-            }
+
+            // One file exists in CloudPurgeFiles and one doesn't. The status char 'Q' is
+            // expected to be stored on the known file as the string "Q". The unknown file
+            // should produce a trace containing BL_File_Invalid rather than an exception.
+            string traced = CaptureTrace(() => presenter.QueueFiles(new PurgeHistoryList { inCloud, new PurgeHistory { FileGUID = Guid.NewGuid(), DisplayName = "Gone.docx" } }, 'Q'));
 
             Assert.Equal("Q", ServiceStore.CloudPurgeFiles.Single().FileStatus);
-            Assert.Contains("BL_File_Invalid", traced.ToString());
+            Assert.Contains("BL_File_Invalid", traced);
         }
 
         [Fact]
@@ -205,17 +195,12 @@
             // The stream's bytes must reach the sent email unchanged, so the attachment is
             // compared with this file's contents on disk.
             File.WriteAllText(logFile, "<ArrayOfPurgeHistory />");
-            // Looked up by full type name, then created with nonPublic true, which lets Activator
-            // use a non-public parameterless constructor.
-            Type presenterType = typeof(RecycleBinPresenter).Assembly.GetType("MELRILIX.Document.UI.DocumentCentral.Views.SendToSupportPresenter");
-            object presenter = Activator.CreateInstance(presenterType, true);
             try
             {
                 using (FileStream log = File.OpenRead(logFile))
                 {
-                    // Invoke passes the email and the open stream; the using disposes the stream
-                    // only after the call returns.
-                    presenterType.GetMethod("SendReportByEmail").Invoke(presenter, new object[] { new SendSupportEmail { Subject = "Log", RecepientAddress = "support@example.com" }, log });
+                    // The using disposes the stream only after the send returns.
+                    SendReportByEmail(new SendSupportEmail { Subject = "Log", RecepientAddress = "support@example.com" }, log);
                 }
 
                 SentEmail sent = Assert.Single(ServiceStore.SentEmails);
@@ -247,6 +232,43 @@
             return new RecycleBinFile { FileGUID = Guid.NewGuid(), Name = name, FirmIntID = 1, EntityType = "C", FolderGUID = Guid.NewGuid(), DeleteMode = deleteMode, Size = 1024 };
         }
 
+        /// <summary>Puts the given entries in the recycle bin.</summary>
+        private static void SeedBin(params RecycleBinFile[] files)
+        {
+            ServiceStore.RecycleBinFiles.AddRange(files);
+        }
+
+        /// <summary>Runs the action with a trace listener attached and returns everything it traced.</summary>
+        private static string CaptureTrace(Action action)
+        {
+            var traced = new StringWriter();
+            var listener = new TextWriterTraceListener(traced);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                action();
+                listener.Flush();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+
+            return traced.ToString();
+        }
+
+        /// <summary>
+        /// Sends the email with the open log through send to support's presenter. The presenter is
+        /// looked up by full type name, then created with nonPublic true, which lets Activator use a
+        /// non-public parameterless constructor.
+        /// </summary>
+        private static void SendReportByEmail(SendSupportEmail email, Stream log)
+        {
+            Type presenterType = typeof(RecycleBinPresenter).Assembly.GetType("MELRILIX.Document.UI.DocumentCentral.Views.SendToSupportPresenter");
+            object presenter = Activator.CreateInstance(presenterType, true);
+            presenterType.GetMethod("SendReportByEmail").Invoke(presenter, new object[] { email, log });
+        }
+
         private static SearchGridLayout Layout(GridLayoutPages page, string column)
         {
             return new SearchGridLayout { FirmIntID = 1, UserIntID = 7, GridLayoutPage = page, LayoutDetailsEntity = new LayoutInfoList { new LayoutInfo { FieldName = column } } };
